ZlibMessage only works in one direction. It can inflate a block it has received, but a sender has to produce the gzip bytes itself, fill the public buffer and lengths by hand, and know the size limits the receiver enforces. We want the message to build its own compressed payload from raw bytes and tell the caller plainly when a block cannot be carried, without leaving an older block's lengths behind. Asking for a fresh, unpooled ZlibMessage by its ID should also work. The wire layout and the receiving side must stay as they are.

ZlibMessage describes itself as a wrapper around a compressed block, yet its summary talks only about receiving: DoDecode fills zipBuffer and dataLen, and UnCompressMessage inflates them. DoEncode writes dataLen bytes of zipBuffer, but nothing in the class other than DoDecode puts compressed bytes there or sets the lengths. The buffers and both lengths are public fields, so a sender has to run gzip itself, copy the result in and remember to set two integers. The knowledge of the format sits in one class for reading and in whoever sends for writing.

That split matters because the receiver has two limits the sender must respect. DoDecode throws InvalidDataException when dataLen is negative or greater than zipBuffer.Length. The comment on unzipBuffer says its 32 KiB caps the inflated size that UnCompressMessage accepts. A sender that misses either one finds out only on the other machine, as an exception far from the mistake. The class that owns the limits is the right place to check them before anything is encoded.

So I give ZlibMessage a CompressMessage method that takes a byte array, an offset and a count. It compresses into zipBuffer and sets orgLen and dataLen, after which the ordinary Encode path can send the message. I take a plain byte range rather than one of the project's stream types, because a byte array is the simplest thing any sender can supply. Relying on how WriteStream exposes its bytes would tie this class to something I would first have to check.

The method returns a bool instead of throwing when the block does not fit. On the receiving side an oversized length means bad data, so an exception is right there. On the sending side, a large or incompressible payload is a normal event, and the caller can still send the bytes uncompressed or in smaller blocks. Bad arguments are different: a null source or a negative count reaches GZipStream.Write, which raises the usual argument exceptions, and I see no reason to soften that.

The payload check compares the raw count with unzipBuffer.Length, since the receiver has that much room to inflate into. Take 40000 zero bytes. They shrink to a very small gzip block, and under the present code a hand-written sender would set a small dataLen, pass the DoDecode check, and then fail when the other side inflates past 32768. With the new method the call returns false at once, because 40000 is greater than 32768, and no compression is even attempted.

The second check is on the compressed size, and it is easy to overlook. Gzip makes incompressible data slightly larger: the basic header and trailer take 18 bytes, and a stored deflate block needs at least 5 more. A payload of 32768 random bytes therefore comes out at 32791 bytes or more, over the 32768 that zipBuffer holds. It passes the raw size check and must still be refused. The new method returns false here as well, where today nothing warns the sender at all.

For a payload that fits, say 4096 zero bytes, orgLen becomes 4096 and dataLen the much smaller gzip length, with that many bytes at the start of zipBuffer. DoEncode then writes orgLen, dataLen and the block exactly as it does now. I do not change the order or meaning of those fields, so a peer that already reads this message keeps reading it. orgLen simply gains a defined writer, and its comment now says what the value is.

I considered compressing straight into zipBuffer through a fixed MemoryStream. It saves a copy, but an overflow then surfaces as NotSupportedException, possibly while GZipStream is being disposed and flushing its tail. Catching that to mean "too big" is fragile and leaves zipBuffer half overwritten. A growable scratch stream lets the compressor finish, after which the length is an ordinary number to compare. The copy is at most 32 KiB, which I accept for the clearer control flow.

The length may be read only after the GZipStream is disposed, since that is when the final deflate block and the trailer are written. Disposing would normally close the underlying stream too, so I use the constructor that leaves it open. The scratch stream can then be emptied and used again on the next call. It is created on the first compression only, so an instance that just receives does not pay for a third buffer next to the two it already has.

Both lengths are cleared before anything else happens. If a call failed and left them alone, a caller that ignored the result would send the previous block again, and the receiver would accept it as valid. With zeros the worst outcome is an empty block. The same holds if GZipStream throws on bad arguments, because the lengths are set again only after the copy into zipBuffer has succeeded.

The shared static instance needs a warning. CompressMessage overwrites zipBuffer and the lengths, and those are also where DoDecode leaves a received block. If a sender uses the shared instance between another user's DoDecode and the inflation, the received block is lost. A block that is already inflated is safe, because compression never writes to unzipBuffer. I state this on the instance and point senders towards an object of their own.

That advice has to work through the usual route. Message.CreateMessage with reuse set to false picks a class by ID, but its switch has no case for NetMsgId.ZlibMessage, so such a request currently has no object to hand back. I add the case beside LoadSavePoint. The pooled route goes through MessageCreator, and whether that supports this ID still has to be checked, so the comment recommends only the unpooled form.

The size 32*1024 appears twice, once for each buffer, and the new code would need it a third time for the scratch capacity. I name it MaxBlockSize and build both buffers from it, so the values are unchanged and a sender can consult the limit before calling. The file header and the class summary describe inflating only, which is no longer the whole picture, so both need to cover the sending side. I leave UnCompressMessage's behaviour alone.

Tests should pin down the round trip first: compress, encode, decode, inflate, then compare the bytes for a small payload, for exactly 32768 compressible bytes and for a range with a non-zero offset. An empty payload belongs there too, since some runtimes emit no gzip bytes at all for it. Refusals need 32769 zero bytes and 32768 random bytes, each following a successful call, with both lengths checked to be 0. Last, two different payloads compressed in a row on one instance show that the scratch stream really starts empty.

@@ -4,8 +4,9 @@
  * the subclass's DoEncode. Each DoDecode must read fields in exactly the order its DoEncode writes
  * them, or every later field lands in the wrong place. Message.CreateMessage produces instances
  * either from the pooled MessageCreator singleton or by constructing a class chosen by NetMsgId,
- * then stamps the room ID and creation time. ZlibMessage carries a gzip-compressed payload, which
- * it inflates into a fixed buffer and exposes as a ReadStream.
+ * then stamps the room ID and creation time. ZlibMessage carries a gzip-compressed payload. The
+ * sending side builds it from raw bytes with CompressMessage; the receiving side inflates it into
+ * a fixed buffer with UnCompressMessage, which exposes it as a ReadStream.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Wraps a compressed block of bytes. DoDecode fills zipBuffer and dataLen, and
+    /// Wraps a compressed block of bytes. To send one, call CompressMessage and, if it returns
+    /// true, encode the message. To receive one, DoDecode fills zipBuffer and dataLen, and
     /// UnCompressMessage then inflates them, so the two must be called in that order.
     /// </summary>
     public class ZlibMessage : Message
@@ -47,8 +49,8 @@
 			name = "ZlibMessage";
 		}
 		/// <summary>
-		/// Written and read as the first int of the body. UnCompressMessage does not use it to size
-		/// its output.
+		/// Size of the payload before compression, as set by CompressMessage. Written and read as
+		/// the first int of the body. UnCompressMessage does not use it to size its output.
 		/// </summary>
 		public int orgLen = 0;
 		/// <summary>
@@ -57,10 +59,25 @@
 		/// </summary>
 		public int dataLen = 0;
 		/// <summary>
+		/// Size in bytes of unzipBuffer and of zipBuffer. Neither the raw payload nor its gzip form
+		/// may be larger than this.
+		/// </summary>
+		public const int MaxBlockSize = 32*1024;
+		/// <summary>
 		/// Fixed 32 KiB output area, which caps the inflated size that UnCompressMessage accepts.
 		/// </summary>
-		public byte[] unzipBuffer = new byte[32*1024];
-		public byte[] zipBuffer = new byte[32*1024];
+		public byte[] unzipBuffer = new byte[MaxBlockSize];
+		/// <summary>
+		/// The gzip bytes as they go on the wire. CompressMessage fills it when sending, DoDecode
+		/// when receiving.
+		/// </summary>
+		public byte[] zipBuffer = new byte[MaxBlockSize];
+		/// <summary>
+		/// Growable area the compressor writes to before the result is known to fit zipBuffer. It
+		/// stays null until the first compression, so an instance that only receives never
+		/// allocates it.
+		/// </summary>
+		private MemoryStream zipScratch = null;
         /// <summary>
         /// The one ReadStream handed out by UnCompressMessage. Each call restarts it over
         /// unzipBuffer, so a caller must finish reading before the next call.
@@ -82,6 +99,53 @@
 			if (dataLen < 0 || dataLen > zipBuffer.Length)
 				throw new InvalidDataException("ZlibMessage data length out of range: " + dataLen);
 			stream.ReadBuffer(ref zipBuffer, dataLen);
+		}
+
+		/// <summary>
+		/// Compresses count bytes of source, starting at offset, into zipBuffer and sets orgLen and
+		/// dataLen, after which the message is ready to encode. It returns false when the receiver
+		/// could not accept the block, because either the raw payload or its gzip form is larger
+		/// than MaxBlockSize. Both lengths are then 0 and the caller has to send the bytes some
+		/// other way. unzipBuffer is never written here.
+		/// </summary>
+		public bool CompressMessage(byte[] source, int offset, int count)
+		{
+			// Cleared first, so a failed call can't leave the lengths of an earlier block behind.
+			orgLen = 0;
+			dataLen = 0;
+			// However well it compresses, a larger payload would not fit the receiver's
+			// unzipBuffer.
+			if (count > unzipBuffer.Length)
+				return false;
+
+			int zipLen = CompressToScratch(source, offset, count);
+			// Gzip makes incompressible data slightly larger. For example, 32768 random bytes pass
+			// the check above but no longer fit once compressed.
+			if (zipLen > zipBuffer.Length)
+				return false;
+
+			Array.Copy(zipScratch.GetBuffer(), 0, zipBuffer, 0, zipLen);
+			orgLen = count;
+			dataLen = zipLen;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the contents of zipScratch with the gzip form of the given bytes and returns
+		/// its length.
+		/// </summary>
+		private int CompressToScratch(byte[] source, int offset, int count)
+		{
+			if (zipScratch == null)
+				zipScratch = new MemoryStream(MaxBlockSize);
+			zipScratch.SetLength(0);
+			// The last argument leaves zipScratch open, so the next call can use it again.
+			using (GZipStream zipStream = new GZipStream(zipScratch, CompressionMode.Compress, true))
+			{
+				zipStream.Write(source, offset, count);
+			}
+			// Read only after the GZipStream is disposed, which is when it writes its last bytes.
+			return (int)zipScratch.Length;
 		}
 
 		/// <summary>
@@ -113,6 +177,9 @@
 		
 		/// <summary>
 		/// Shared instance. Its buffers and readSteam are reused by everyone who uses it.
+		/// CompressMessage overwrites zipBuffer, so a sender that may run between another user's
+		/// DoDecode and UnCompressMessage should build its own instance with
+		/// CreateMessage(NetMsgId.ZlibMessage, false).
 		/// </summary>
 		public static ZlibMessage instance = new ZlibMessage();
 	}
@@ -224,6 +291,7 @@
 					case NetMsgId.LeaveFinisNode: msg = new LeaveFinishNodeMsg(); break;
 					case NetMsgId.LevelUnlock: msg = new LevelUnLockMessage(); break;
 					case NetMsgId.LoadSavePoint: msg = new LoadSavePointMessage(); break;
+					case NetMsgId.ZlibMessage: msg = new ZlibMessage(); break;
 				}
             }
             {
